The variant NV item tree's single selection does not behave like a real property. Assigning SelectedVariantNvItemMemberVM has no effect on what it returns, listeners hear nothing when the multi-selection changes it, and after a refresh the selection still holds nodes that have left the tree. Assigning a node should make it the selected one, keeping the others if it was already among them, and assigning null should select nothing. Listeners should be told exactly when the single selection changes. A refresh should leave nothing selected, and a null multi-selection should count as an empty one.

The tree keeps two views of its selection that do not agree. SelectedVariantNvItemMemberVM reads the first entry of MultiSelectedVariantNvItemMemberVM, but its setter writes to the field selectedVariantNvItemMemberVM, which the getter never looks at. The assignment raises a notification, and whoever reacts by reading the property gets the old answer.

The opposite direction is silent as well. When a node is put into the multi-selection collection, the first entry can change, and with it the value of the single selection, yet nothing raises a notification for SelectedVariantNvItemMemberVM. The same holds when the whole collection is replaced: that setter announces only MultiSelectedVariantNvItemMemberVM. A detail pane bound to the single selection would therefore keep showing the wrong member.

The third gap is in Refresh. It clears Root and builds a new node for every root member, but leaves the selection collection alone. Any node selected beforehand belongs to the discarded set, so the single selection goes on returning an object that is no longer in the tree, and a command that acts on the selection would work on that stale node.

I keep the collection as the only source of truth, since the getter already treats it that way. The alternative is to let the getter return the field, which makes the setter look right but creates two selections that need reconciling after every click. With the collection in charge, the setter only has to change the collection, and one handler on CollectionChanged covers every way the first entry can move, whoever causes it.

The semantics of assigning a node need some care. If the node is already in the collection, I move it to the front and keep the rest, because a view that extends a multi-selection and then reports its current node should not lose the group. If the node is not there, it becomes the only entry. Null empties the selection. Take a collection holding A and B. Assigning B today leaves the getter returning A; with the new setter the collection becomes B, A and the getter returns B. Assigning C to that same A, B collection returns A today, and afterwards leaves C alone in the collection.

For a node outside the collection, the order of operations matters. Clearing first and then adding would make the single selection pass through null, and a two-way binding could react to that short gap. Inserting the new node at index 0 and then removing from the end until one entry is left takes the first entry straight from A to C. The later removals do not touch the first entry, so they produce no further announcement for the single selection. A listener that inspects the multi-selection at the moment of that announcement can still find the old nodes behind the new one, which I accept.

The field stays, with a different job: it remembers the value that was last announced. The notifying method compares the current first entry with it by reference and raises SelectedVariantNvItemMemberVM only when they differ. Adding B behind A raises nothing for the single selection, and removing A from A, B raises it once. This also means that assigning the node that is already first no longer raises a notification, where the present setter raises one on every assignment. I think that is right, because nothing has changed for a listener to pick up.

The multi-selection property stays settable, so the handler has to follow the collection in use. The setter detaches from the old collection before it takes the new one, otherwise a list that has been replaced could keep triggering the handler. On the very first assignment there is no old collection, hence the null check before detaching. Assigning the same instance again detaches and attaches once, so the handler does not pile up. After announcing the collection itself, the setter checks whether the first entry is now a different node.

A null collection deserves a decision. Today the setter stores null, and the next read of the single selection fails inside FirstOrDefault. With Refresh and the single setter now working on the collection as well, a stored null would spread that failure to places that do not have it at present. Storing an empty collection instead keeps them all simple, at the price that reading the property after assigning null gives an empty collection and not null.

In Refresh I empty the selection before Root is cleared, so that listeners let go of the old nodes first. I considered restoring the selection on the new nodes, but matching an old node to its replacement by position would pick the wrong one as soon as the members change order, and nested nodes load later anyway. An empty selection is honest. I skip the clear when nothing is selected, because ObservableCollection raises a reset even when it is already empty. VariantNvItemTreeVMPager clears and fills Root directly without going through Refresh, so turning a page leaves the selection as it is now.

One hazard comes from ObservableCollection itself: it throws if it is modified from within its own CollectionChanged event while more than one handler is attached. A binding that writes back the node it has just been told about is harmless, since that node is already at index 0 and the setter does nothing. A listener that answers with a different node could run into the exception, and the views that bind both properties still have to be checked for that. The same check should cover any view that assigns the single selection before it adds the node to the group, because that order now reduces the group to one.

Tests should pin down the collection contents, the getter and the count of notifications together. The useful cases are assigning B and then C to a selection of A and B, assigning null, adding behind the first entry, and removing the first entry. Replacing the collection and then changing the old one should raise nothing for the tree. A final case selects a root node, calls Refresh, and expects an empty multi-selection, a null single selection and exactly one notification for it.

@@ -2,9 +2,12 @@
  * Holds the view-model state for a variant NV item tree: the root nodes, the selected nodes and a
  * tree-wide expand flag. Refresh rebuilds the root collection from the item's root members, and
  * each node then loads its own children lazily. Selection is kept in
- * MultiSelectedVariantNvItemMemberVM, and the single selection is read from its first entry.
+ * MultiSelectedVariantNvItemMemberVM, and the single selection is always its first entry: setting
+ * the single selection changes that collection, and changes to the collection are announced for
+ * the single selection too. Refresh empties the selection, since its nodes leave the tree.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using RALNOZA.QRCT.PlatformConfiguration.Mvvm;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.Interfaces;
@@ -19,6 +22,7 @@
         private readonly VariantNvItem _variantNvItem;
         private ObservableCollection<INvItemTreeNodeVM> root = new ObservableCollection<INvItemTreeNodeVM>();
 
+        // The single selection that listeners were last told about.
         private VariantNvItemTreeNodeVM selectedVariantNvItemMemberVM;
         private ObservableCollection<VariantNvItemTreeNodeVM> multiSelectedVariantNvItemMemberVM;
 
@@ -48,8 +52,14 @@
             get { return MultiSelectedVariantNvItemMemberVM.FirstOrDefault(); }
             set
             {
-                selectedVariantNvItemMemberVM = value;
-                OnPropertyChanged("SelectedVariantNvItemMemberVM");
+                if (value == null)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    SelectAsFirst(value);
+                }
             }
         }
         public ObservableCollection<VariantNvItemTreeNodeVM> MultiSelectedVariantNvItemMemberVM
@@ -57,8 +67,15 @@
             get { return multiSelectedVariantNvItemMemberVM; }
             set
             {
-                multiSelectedVariantNvItemMemberVM = value;
+                if (multiSelectedVariantNvItemMemberVM != null)
+                {
+                    multiSelectedVariantNvItemMemberVM.CollectionChanged -= OnMultiSelectionChanged;
+                }
+                // Null counts as an empty selection.
+                multiSelectedVariantNvItemMemberVM = value ?? new ObservableCollection<VariantNvItemTreeNodeVM>();
+                multiSelectedVariantNvItemMemberVM.CollectionChanged += OnMultiSelectionChanged;
                 OnPropertyChanged("MultiSelectedVariantNvItemMemberVM");
+                RaiseSelectedMemberChanged();
             }
         }
 
@@ -90,7 +107,8 @@
         {
             // Clears and rebuilds all root nodes, so expansion state held on the old nodes is
             // lost. New nodes start collapsed, with a placeholder child where the member has
-            // sub-members.
+            // sub-members. The selection is emptied first, as it would keep pointing at old nodes.
+            ClearSelection();
             Root.Clear();
             foreach (var member in _variantNvItem.RootMembers)
             {
@@ -98,6 +116,52 @@
             }
         }
 
+        // Makes the node the first entry of the selection. A node that is already selected moves to
+        // the front and the others stay selected; any other node becomes the only entry.
+        private void SelectAsFirst(VariantNvItemTreeNodeVM node)
+        {
+            var selection = MultiSelectedVariantNvItemMemberVM;
+            var index = selection.IndexOf(node);
+            if (index > 0)
+            {
+                selection.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                // Insert before removing, so that the single selection never passes through null.
+                selection.Insert(0, node);
+                while (selection.Count > 1)
+                {
+                    selection.RemoveAt(selection.Count - 1);
+                }
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (MultiSelectedVariantNvItemMemberVM.Count > 0)
+            {
+                MultiSelectedVariantNvItemMemberVM.Clear();
+            }
+        }
+
+        private void OnMultiSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectedMemberChanged();
+        }
+
+        // Announces the single selection only when the first selected node is a different one.
+        private void RaiseSelectedMemberChanged()
+        {
+            var current = SelectedVariantNvItemMemberVM;
+            if (ReferenceEquals(current, selectedVariantNvItemMemberVM))
+            {
+                return;
+            }
+            selectedVariantNvItemMemberVM = current;
+            OnPropertyChanged("SelectedVariantNvItemMemberVM");
+        }
+
         #endregion
 
     }
